Refreshing roads skips road splines that are inactive, and the collision upgrade relies on that same refresh, so a road that was switched off at upgrade time keeps its old model. Let callers ask for inactive roads too, and have the upgrade cover them. A plain refresh should stay active-only.

RefreshRoads collects its splines with GetComponentsInChildren<RoadSpline>() and no argument, which in Unity returns only components on active objects. That is reasonable for an everyday refresh, but UpgradeRoadManager uses the same call. The upgrade sets version to RoadsWithCollisionVersion before it does the work, which probably makes it a one-time step. An inactive road is therefore passed over at the one moment it should be brought up to date, and switching it on later does not by itself repeat the upgrade.

Take a manager with RoadSpline1 active and RoadSpline2 inactive. Today both a plain refresh and the upgrade put only RoadSpline1 in roadList. With the choice available, RefreshRoads() still yields just RoadSpline1, RefreshRoads(true) yields both, and the upgrade yields both. If every road is active, all of these give the same list as now.

I prefer an overload taking includeInactive to simply passing true in the existing method. Existing callers of RefreshRoads() may count on disabled roads being left alone, and rebuilding them on each refresh costs work nobody asked for. I also prefer it to an optional parameter, because the parameterless method then remains a real method for anything that binds to it by signature. It forwards false, which is what Unity's argument-free lookup means, so its result does not move. A serialized setting on the component would be heavier than needed and would add to saved data.

The point that still has to be checked is whether a spline's rebuild works while its object is inactive, since the generator modules may depend on having been enabled. Because the version is recorded first, an exception there would leave the upgrade marked as done. A test should hold one active and one inactive spline under a manager, confirm that the plain refresh touches only the active one, that passing true reaches both, that the upgrade from version 0 reaches both, and that the inactive object is still inactive afterwards.

@@ -112,11 +112,20 @@
             EncounterObjectGameLogic.MakeItDirty2(obstructionGameLogic);
         }
 
+        /// <summary>
+        /// Rebuilds the active roads only.
+        /// </summary>
         public void RefreshRoads()
         {
-            // With no includeInactive argument, only active splines are found, unlike the other
-            // lookups in this class.
-            RoadSpline[] roadList = base.GetComponentsInChildren<RoadSpline>();
+            RefreshRoads(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the active roads and, when includeInactive is true, the inactive ones as well.
+        /// </summary>
+        public void RefreshRoads(bool includeInactive)
+        {
+            RoadSpline[] roadList = base.GetComponentsInChildren<RoadSpline>(includeInactive);
 
             foreach (RoadSpline road in roadList)
             {
@@ -135,8 +144,9 @@
                 this.version = RoadManager.RoadsWithCollisionVersion;
                 this.EnsureRoadObstruction();
 
-                //Refresh the roads now that all the objects are linked together properly
-                RefreshRoads();
+                //Refresh the roads now that all the objects are linked together properly.
+                //Inactive roads are included because the upgrade will not come back for them.
+                RefreshRoads(true);
             }
         }
     }
